Creating a module is the busiest thing this class does: it probably runs for every block placed on a sheet and every block restored from a project. Today each creation searches through the type code table to find the code of a class it already holds, and works out the type name again from the class name. Filling the palette does the same for every entry. The cost grows with the number of module classes, although the answers never change after start-up. Make both paths independent of that number, with every code, name and failure staying as it is now.

Both CreateModule and the palette loop start from a Type and need its type code. The only table that relates the two is DictModuleByTypeCode, which is keyed the other way round, so each of them calls First with a predicate comparing x.Value to the type and takes the Key of the hit. That is a linear walk through a dictionary, with an enumerator and a closure allocated each time. Right beside it, both call GetTypeName to derive a string that was already derived once when DictModuleByTypeName was filled.

The cost depends on where a class falls in the order. The codes are the positions in listType, so a class with code 0 is probably found on the first comparison, while one with code 40 takes about 41, because a dictionary that has only been filled usually enumerates in insertion order. Building a palette repeats this for each class name, so the work is roughly the number of entries times the number of classes. The holder of this object creates modules by type code, type name and class name, and all three probably end in CreateModule. When the request comes in by type code the search is plainly wasteful, since it recovers the very number the caller passed.

What I want is a table keyed by Type that gives the code and the type name together. It belongs in the constructor, right after the three existing lookups, because the codes are settled there. I build it from DictModuleByTypeCode itself and do not number listType a second time, so the two directions cannot disagree at the moment they are built. Each class appears once in listType, so keying by Type raises no duplicate.

A bare dictionary from Type to int would remove the search, but it would leave the name being derived on every call or need a second parallel table. A small private class with two read-only fields answers both questions with one probe. Passing the code down from CreateModuleByTypeCode is another option, but it helps only that one entry point. I also leave the instance creation alone: replacing Activator.CreateInstance with compiled factories could change which exception surfaces when a module constructor throws, and that is a separate decision.

Take CMod_X as an example and suppose it has code 40. Today CreateModule walks the code table to the matching entry, casts 40 to a byte and calls GetTypeName to get X. With the new table it does one hash lookup, reads 40 and X, and assigns the same byte and the same name. For a class with code 0 the gain is small, but the result is equally unchanged. In the palette, Name is X and CategoryCode is 40 both before and after.

The failure behaviour needs care. A class name that the constructor did not find still throws in the palette loop, because the DictModuleByClassName indexer remains the first step there. The cast to byte also stays at the assignment, so a code too large for a byte wraps just as it does now, and CategoryCode keeps the full int.

One difference is possible in principle. The existing lookups are public, so other code could alter them after construction, and the new table would not follow. The known caller only constructs the object and calls its create methods, so I regard the lookups as fixed after construction, but it is worth checking that nothing else writes to them. The new table itself is private and read-only, so it adds nothing for others to depend on. The two comments that speak of a reverse lookup become untrue and have to change as well.

A test should go through every entry of DictModuleByTypeCode, create the module by that code, and check that m_TypeCode equals the code cast to a byte and that m_TypeName equals GetTypeName of the class name. A second one should build a palette from a few class names and compare Name and CategoryCode with the public tables, then confirm that an unknown class name still throws KeyNotFoundException. Those checks hold on the present code too, which is the point: only the amount of work should differ.

@@ -33,6 +33,27 @@
         private string svgPath;
 
         /// <summary>
+        /// 一个模块类的类型码与类型名
+        /// </summary>
+        private class CModuleTypeInfo
+        {
+            public readonly int TypeCode;
+            public readonly string TypeName;
+
+            public CModuleTypeInfo(int typeCode, string typeName)
+            {
+                TypeCode = typeCode;
+                TypeName = typeName;
+            }
+        }
+
+        /// <summary>
+        /// Type code and type name of each module class, worked out once by the constructor so
+        /// that creating modules and palette entries does not have to search for them.
+        /// </summary>
+        private readonly Dictionary<Type, CModuleTypeInfo> DicTypeInfoByType;
+
+        /// <summary>
         /// 各功能块的输入管脚名（未列出的功能块为两个输入）；功能块的输出管脚均为 Y（是）、X（否）
         /// </summary>
         private static readonly Dictionary<string, string[]> DicFBInputTitles = new Dictionary<string, string[]>
@@ -63,6 +84,8 @@
             // ToDictionary throws if two classes reduce to the same type name, such as CMod_X and
             // X.
             DictModuleByTypeName = listType.ToDictionary(t => GetTypeName(t.Name));
+            // Built from the code table itself, so both directions hold the same codes.
+            DicTypeInfoByType = DictModuleByTypeCode.ToDictionary(x => x.Value, x => new CModuleTypeInfo(x.Key, GetTypeName(x.Value.Name)));
 
             // 模块图标：插件目录下 SaftyRelay8901\Icons\<类名>.svg
             svgPath = Path.Combine(Path.GetDirectoryName(typeof(CModCreator).Assembly.Location), "SaftyRelay8901", "Icons") + Path.DirectorySeparatorChar;
@@ -104,13 +127,14 @@
             foreach (string className in listClassName ?? new List<string>())
             {
                 // The indexer throws for a class name that the constructor did not find, unlike
-                // the Create methods, which return null. The category code is the type code, found
-                // by a reverse lookup over the code table.
+                // the Create methods, which return null. The category code is the type code, taken
+                // with the type name from the table keyed by class.
                 Type type = DictModuleByClassName[className];
+                CModuleTypeInfo info = DicTypeInfoByType[type];
                 models.Add(new ModuleModel
                 {
-                    Name = GetTypeName(className),
-                    CategoryCode = DictModuleByTypeCode.First(x => x.Value == type).Key,
+                    Name = info.TypeName,
+                    CategoryCode = info.TypeCode,
                     Icon = DicSvgImageByName.TryGetValue(className, out DrawingImage image) ? image : null,
                 });
             }
@@ -140,9 +164,11 @@
         {
             // Relies on the parameterless constructor that the constructor's filter required.
             CModuleBase cMod = (CModuleBase)Activator.CreateInstance(type);
-            // The type code is found by a reverse lookup of the type and stored as a byte.
-            cMod.m_TypeCode = (byte)DictModuleByTypeCode.First(x => x.Value == type).Key;
-            cMod.m_TypeName = GetTypeName(type.Name);
+            // The type code and type name were worked out by the constructor; the module stores
+            // the code as a byte.
+            CModuleTypeInfo info = DicTypeInfoByType[type];
+            cMod.m_TypeCode = (byte)info.TypeCode;
+            cMod.m_TypeName = info.TypeName;
             cMod.m_IcoName = type.Name;
             // The display name falls back to the type name when the module's English name is null
             // or empty.
